The ocean water runtime check claims to prove that submerged movers break after five seconds, but it only looks once, about 6.1 seconds after submersion. Water that broke the player, NPC or chicken almost at once would pass just as well. The expired-count check also compares the water's absolute total against four, so expiries from earlier in the scene can satisfy it. The check should reject a timeout that fires well before five seconds and count only the expiries from this run. The success line should report when each mover actually broke or reappeared.

Today the coroutine moves the player, the new NPC, the new chicken and the loose cube to y = -9, calls `Physics.SyncTransforms()`, checks the submerged multipliers, and waits 0.55 s for the cube drag check. It then waits another `WaitForSeconds(5.55f)`. After that single wait it checks three things in order: that each of `player.BreakCount`, `npc.BreakCount` and `chicken.BreakCount` has risen above its baseline, that every mover is back at or above -5.5, and that `water.ExpiredCount` is at least 4.

All of these are "by the end" checks. Nothing in the coroutine looks at a break count between submersion and the 6.1 s mark. If the water broke everything after half a second, each count would still be above its baseline at 6.1 s, each mover would probably have respawned above -5.5, and the run would log OCEAN_WATER_RUNTIME_VERIFIED with "timeout=5". The class summary promises proof that the ocean "breaks moving objects after five seconds". The lower bound of that promise is never tested.

The expired check has a related weakness. `water.ExpiredCount < 4` reads a running total. If anything else in the scene expired in the water before the verifier started, for example a wandering NPC, that count already contributes. The check could then pass even if not all four test movers were processed.

I considered adding a second fixed checkpoint, say at 4.4 s, asserting that no counts have moved yet. That tightens the bound, but only to whatever checkpoint I pick. It also still tells me nothing about when the break happened. Instead I want to poll every frame from the end of the cube check until the window closes. For each mover I record the underwater time at which its count first rises, then require that time to be no earlier than the timeout minus a small tolerance. This bounds the timeout from both sides with one loop. It also yields real numbers to put in the success log instead of only "playerBreak=1".

The timing base is a `submergedAt = Time.time` taken right after `Physics.SyncTransforms()`. That is the same moment the old 0.55 + 5.55 waits were measured from. The script forces `Time.timeScale = 1f`, and both `WaitForSeconds` and `Time.time` run on scaled time, so the two agree. The loop exits once underwater time reaches `TimeoutSeconds + LateMargin`, which is 5 + 1.1 = 6.1 s, the same total as before. The pass/fail window for "broke too late" therefore does not shrink.

The early bound is `TimeoutSeconds - EarlyTolerance`, which is 4.75 s. The water probably starts its timer on its own next update after the teleport, so a correct break should land at or a little after 5.0 s. The quarter second of slack covers frame granularity without letting a clearly early timeout through. A break that already happened before the loop starts, during the 0.55 s cube wait, is recorded on the loop's first frame at about 0.55 s. It therefore fails the early bound. That is exactly what I want: nothing escapes by breaking before polling begins.

The cube has no break count. The visible signal for it is its height: it starts at -9, is set falling with a y velocity of -15, and the drag check requires it to fall no faster than -4 after 0.55 s. It should only come back above -5.5 by being respawned. Its `WorldFallRespawn` is probably what moves it once the water expires it. So I record the first frame its y is at or above the respawn height and apply the same 4.75 s floor.

The chicken I leave to its break count alone. A chaotic chicken might move upward by itself, so its height is not a clean signal. The final respawn check still covers its height.

The -5.5 literal is now used in the loop and in the final position check, so it becomes a named `RespawnHeight`, next to the timeout constants. The final check keeps its comparison (`< RespawnHeight` fails) and its message. The loop records a respawn on `>= RespawnHeight`, the exact complement. The final position check runs in the same frame as the loop's last sample, with no yield between them. So if the cube passes that check, its respawn time has necessarily been recorded. The cube's timing check can then compare against the floor without a separate "never respawned" branch.

To keep the per-mover logic from repeating four times, I add two small helpers. `RecordFirst` keeps a time that is already recorded, or takes the current underwater time once the event is seen; -1 means "not yet". `RequireTimelyBreak` fails with the old message, "<name> did not break after five seconds underwater", when no break was seen. The names are "player", "NPC" and "chicken", so those three texts come out unchanged. When a break was too early it fails with a new message that includes the measured time. These helpers exist only to serve this check and stay private and static like `MoveController` and `Fail`.

For the expired count I capture `expiredBefore` alongside the break baselines, before the teleports, and compare `water.ExpiredCount - expiredBefore` against 4. The failure message stays the same. The success log keeps its existing text and its absolute `expired=` value at the same position. It gains measured `playerBreakAt`, `npcBreakAt`, `chickenBreakAt` and `looseObjectRespawnAt` fields on the end, so anything matching the existing prefix still matches. The header comment describes the 5.55 s single check, and the "0.55 + 5.55" comment no longer holds, so both need rewording.

Take two examples. Suppose the water breaks all movers at 5.1 s underwater. Under the current lines this passes. Under the new lines, each break time is recorded at roughly 5.1, above 4.75, and the run still passes, now logging playerBreakAt=5.10 or thereabouts. Now suppose the water breaks everything at 0.3 s. Under the current lines every count is above baseline at 6.1 s, positions are probably back above -5.5, and the run passes. Under the new lines the player's break is recorded at about 0.55 on the first polled frame. `RequireTimelyBreak` then fails with "player broke before five seconds underwater (0.55 s)".

The failure order changes slightly. A too-early break now fails at the break checks, before the respawn check would have run. The cube's early-respawn check sits after the position check and before the expired check. Every case that used to fail still fails, though not always with its old text.

A test of this verifier should pin down three things: a scene whose water times out at five seconds still passes, an artificially shortened timeout is now rejected, and the success line carries break times near five seconds.

@@ -2,9 +2,11 @@
  * Runs once as a coroutine from Start to check the ocean water in a live scene. It finds the
  * water, the spawner and a player, spawns one new NPC and one new chicken, and adds a loose
  * rigidbody cube. It then moves all four to y = -9 and gives the chicken and cube downward
- * velocities. It checks the player's multipliers at once, the cube's slowing after 0.55 s, and
- * breaks, respawns and the water's expired count 5.55 s later. Each failed check calls Fail, which
- * throws and ends the coroutine, so only a full pass reaches the success log.
+ * velocities. It checks the player's multipliers at once and the cube's slowing after 0.55 s. It
+ * then watches every frame until 6.1 s underwater, recording when each mover first breaks (or, for
+ * the cube, reappears above the water), and requires none of those moments to come before 4.75 s.
+ * Respawns and the water's expired count since the start are checked at the end. Each failed check
+ * calls Fail, which throws and ends the coroutine, so only a full pass reaches the success log.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 /// <summary>Editor/runtime proof that the global ocean slows bodies and breaks moving objects after five seconds.</summary>
 public sealed class OceanWaterRuntimeVerifier : MonoBehaviour
 {
+    // The water's break timeout, the slack allowed before it for frame timing, and how long past it
+    // the movers are watched.
+    const float TimeoutSeconds = 5f;
+    const float EarlyTolerance = 0.25f;
+    const float LateMargin = 1.1f;
+    // Height every mover must be back at or above after its respawn, up from a starting y of -9.
+    const float RespawnHeight = -5.5f;
+
     IEnumerator Start()
     {
         // Forces normal time scale so the WaitForSeconds delays below run at their stated lengths.
@@ -63,6 +73,7 @@
         int playerBreaks = player.BreakCount;
         int npcBreaks = npc.BreakCount;
         int chickenBreaks = chicken.BreakCount;
+        int expiredBefore = water.ExpiredCount;
         MoveController(player.GetComponent<CharacterController>(), new Vector3(-4f, -9f, 0f));
         MoveController(npc.GetComponent<CharacterController>(), new Vector3(0f, -9f, 0f));
         chicken.transform.position = new Vector3(4f, -9f, 0f);
@@ -72,6 +83,8 @@
         // Pushes the direct transform writes into the physics scene before the submersion and
         // rigidbody checks.
         Physics.SyncTransforms();
+        // All underwater times below are measured from this moment.
+        float submergedAt = Time.time;
 
         if (!OceanWaterPhysics.IsSubmerged(player.transform.position) ||
             OceanWaterPhysics.MovementScaleAt(player.transform.position) >= 0.5f ||
@@ -88,33 +101,71 @@
             Fail("rigidbody water drag or slow falling is not active: " + looseBody.linearVelocity);
         }
 
-        // 0.55 + 5.55 = 6.1 s underwater in total, past the five-second timeout with some margin.
-        yield return new WaitForSeconds(5.55f);
-        if (player.BreakCount <= playerBreaks)
+        // Polls every frame until TimeoutSeconds + LateMargin (6.1 s) underwater, past the five-second
+        // timeout with some margin, and records when each mover first breaks. A break already counted
+        // at 0.55 s is recorded at that time and so fails the early bound below.
+        float playerBrokeAt = -1f;
+        float npcBrokeAt = -1f;
+        float chickenBrokeAt = -1f;
+        float looseRespawnedAt = -1f;
+        while (true)
         {
-            Fail("player did not break after five seconds underwater");
+            float underwater = Time.time - submergedAt;
+            playerBrokeAt = RecordFirst(playerBrokeAt, player.BreakCount > playerBreaks, underwater);
+            npcBrokeAt = RecordFirst(npcBrokeAt, npc.BreakCount > npcBreaks, underwater);
+            chickenBrokeAt = RecordFirst(chickenBrokeAt, chicken.BreakCount > chickenBreaks, underwater);
+            looseRespawnedAt = RecordFirst(looseRespawnedAt, looseObject.transform.position.y >= RespawnHeight, underwater);
+            if (underwater >= TimeoutSeconds + LateMargin)
+            {
+                break;
+            }
+            yield return null;
         }
-        if (npc.BreakCount <= npcBreaks)
-        {
-            Fail("NPC did not break after five seconds underwater");
-        }
-        if (chicken.BreakCount <= chickenBreaks)
-        {
-            Fail("chicken did not break after five seconds underwater");
-        }
-        // -5.5 is the height every mover must be back above, up from its starting y of -9.
-        if (player.transform.position.y < -5.5f || npc.transform.position.y < -5.5f ||
-            chicken.transform.position.y < -5.5f || looseObject.transform.position.y < -5.5f)
+
+        RequireTimelyBreak("player", playerBrokeAt);
+        RequireTimelyBreak("NPC", npcBrokeAt);
+        RequireTimelyBreak("chicken", chickenBrokeAt);
+        // Every mover must be back at or above RespawnHeight, up from its starting y of -9.
+        if (player.transform.position.y < RespawnHeight || npc.transform.position.y < RespawnHeight ||
+            chicken.transform.position.y < RespawnHeight || looseObject.transform.position.y < RespawnHeight)
         {
             Fail("one or more submerged movers did not respawn above the water");
         }
-        // Four movers were submerged: the player, the NPC, the chicken and the cube.
-        if (water.ExpiredCount < 4)
+        // The cube has no break count, so the moment it first reappeared above RespawnHeight stands
+        // in for its timeout and must not come early either. It was sampled in this same frame, so a
+        // cube that passed the check above has a recorded time.
+        if (looseRespawnedAt < TimeoutSeconds - EarlyTolerance)
+        {
+            Fail("loose object respawned before five seconds underwater (" + looseRespawnedAt.ToString("F2") + " s)");
+        }
+        // Four movers were submerged: the player, the NPC, the chicken and the cube. Counting from the
+        // baseline keeps earlier expiries elsewhere in the scene from satisfying this check.
+        if (water.ExpiredCount - expiredBefore < 4)
         {
             Fail("water timeout did not process every moving test object");
         }
 
-        Debug.Log("OCEAN_WATER_RUNTIME_VERIFIED slowMovement=0.38 slowGravity=0.18 maxFall=2.8 timeout=5 playerBreak=1 npcBreak=1 chickenBreak=1 looseObjectRespawn=1 expired=" + water.ExpiredCount);
+        Debug.Log("OCEAN_WATER_RUNTIME_VERIFIED slowMovement=0.38 slowGravity=0.18 maxFall=2.8 timeout=5 playerBreak=1 npcBreak=1 chickenBreak=1 looseObjectRespawn=1 expired=" + water.ExpiredCount +
+            " playerBreakAt=" + playerBrokeAt.ToString("F2") + " npcBreakAt=" + npcBrokeAt.ToString("F2") +
+            " chickenBreakAt=" + chickenBrokeAt.ToString("F2") + " looseObjectRespawnAt=" + looseRespawnedAt.ToString("F2"));
+    }
+
+    static float RecordFirst(float recordedAt, bool happened, float underwater)
+    {
+        // Keeps the first time only; -1 means the event has not been seen yet.
+        return recordedAt < 0f && happened ? underwater : recordedAt;
+    }
+
+    static void RequireTimelyBreak(string moverName, float brokeAt)
+    {
+        if (brokeAt < 0f)
+        {
+            Fail(moverName + " did not break after five seconds underwater");
+        }
+        if (brokeAt < TimeoutSeconds - EarlyTolerance)
+        {
+            Fail(moverName + " broke before five seconds underwater (" + brokeAt.ToString("F2") + " s)");
+        }
     }
 
     static void MoveController(CharacterController controller, Vector3 position)
